When the armor stand's timed equip fails partway through a swap, the player can be left with stand gear sitting in the bag. Pieces that were already taken off and queued still get equipped by the timer. The piece that failed stays off and is forgotten. The warning then says "gear left as the swap put it", which is not true. It also usually shows only the generic reflection message instead of the real cause.

A failure should give up timing for that swap as a whole. Everything taken off goes straight back on, nothing is left pending, and the log names the real cause and says whether any piece could not be restored.

The postfix runs after Runic's SwapEquip has put the stand's gear on the player. It compares what is now equipped with the snapshot the prefix took. Every new piece with a positive m_equipDuration is unequipped, handed to the private QueueEquipAction through s_queue.Invoke, and recorded in s_pending. The unequip, the invoke and the add to s_pending happen one item at a time inside a single try. The catch logs a warning that ends with " - gear left as the swap put it."

That promise does not hold. Say the swap puts on a new chest and new legs, both with an equip duration above zero. The chest goes through: it is unequipped, queued and added to s_pending. Then the invoke throws on the legs. At that moment the legs have already been unequipped but never queued. The timer will still put the chest on later. The legs stay in the inventory, off the body and not in s_pending, so nothing will ever put them back. The comment in the catch admits this ("unequipped and nothing equipped in its place"), yet the message the player's log gets says the opposite.

The next swap does not repair it either. FinishPending only walks s_pending, so it finishes the chest at once and never looks at the legs. The player ends up with a gap in the armor that the mod itself created, and nothing in the log says so.

The message is also weak on its own. A failure inside the reflected call reaches the catch as a TargetInvocationException. Its Message is the generic reflection text, not what actually went wrong. The useful text is in InnerException.

What I want is all-or-nothing timing per swap. If every new piece is queued, nothing changes from today. If anything fails, the swap falls back to what SwapEquip produced: every piece the postfix touched loses its queued action and goes straight back on, and s_pending is emptied. That makes the existing wording true. It also means a broken QueueEquipAction, for example one whose signature drifted while the name stayed (Prepare only checks that the method exists), degrades to instant swaps instead of stripping armor.

I considered undoing only the failing item and keeping the successfully queued ones on their timers. That leaves the swap half timed, and the behaviour would depend on which item happened to fail. A failure here is a plugin fault, not something the player did, so dropping the timing for that one swap is the honest fallback. I also considered moving the unequip after the invoke, so that a throwing invoke never strips anything. But the existing comment explains that the item is taken off first so the timer starts from zero as a normal equip would. Reversing the order risks the game treating an already-worn item differently. So the order stays, and the failure path cleans up instead.

For the cleanup I need the same "put this on now" logic that FinishPending already has. That logic checks the item still exists and is not worn, drops its queued action so the timer cannot equip it twice, skips it when another worn piece has the same item type, and then calls EquipItem. I will pull that body out of the loop into a small private helper that fetches the inventory itself. FinishPending calls it per item and counts the successes. Its doc comment and its result stay exactly as they are, so Finished still means what the stand-swap auto test reads today.

The restore routine loops over the touched items. It always drops a queued action first, even when the item is somehow still worn. Then it equips the item at once through the helper if it is not worn. It counts the pieces that could not go back: items gone from the inventory, a type clash, EquipItem refusing, or an exception. Each item gets its own try, and failures go through PrireTo.Quiet.Once like the prefix's own catch. One bad piece then cannot stop the others from being restored, and a throwing restore cannot escape into the game's interaction code.

Getting the touched list right matters. An item joins it before UnequipItem is called, not after the invoke succeeds. That way the failing item is covered whether UnequipItem or the invoke threw. If UnequipItem threw, the item is probably still worn, so the restore only removes a queued action that is not there and moves on. If the invoke threw after the game had already registered the action, the queued action is removed before the piece goes back on. Either way the timer cannot fire later for a piece that is already worn.

While restructuring the postfix, I will also collect the new pieces into their own list before anything is taken off. GetEquippedItems probably already hands back a fresh list, but the loop calls UnequipItem while walking its result. Separating the two phases makes the unequip independent of that detail and costs nothing. The collection stays inside the try, so an exception there is still caught. In that case touched is simply empty and the restore does nothing.

The warning keeps its prefix and its existing ending when every piece went back on. When some could not, it says how many were left off instead of claiming the swap's result stands. The cause shown is the inner exception when the outer one is a TargetInvocationException with an inner one. Otherwise it is the exception itself. These message texts change only on the failure path. Nothing that callers read, namely Finished, Bypass and HasCapeSlot, changes behaviour, and the success path queues the same items in the same order as before.

Two example runs show the difference. Before the swap the player wears an old helmet. The stand swaps in a new helmet with an equip duration of 1 and a cape with an equip duration of 0. Today and afterwards, the cape stays on, the helmet is unequipped and queued, and s_pending holds only the helmet. For the failing run, take the chest and legs case: the invoke throws on the legs. Today the chest is queued and pending, the legs sit in the bag, and the log shows the reflection wrapper text plus "gear left as the swap put it". Afterwards, the chest's queued action is removed, chest and legs are both equipped at once, s_pending is empty, and the log shows the inner cause followed by " - gear left as the swap put it." That text is now accurate.

The file header, the s_pending summary and the catch comment all describe the old behaviour, so each gets a sentence about the fallback. The remark that nothing is equipped in the failed item's place would otherwise become false.

A test should force the reflected queue call to throw on the second of two timed pieces. It should then check that both pieces are equipped, that IsEquipActionQueued is false for both, that a following swap reports Finished as zero, and that the action queue count is zero, so the prefix does not block the next swap with "Finish equipping first". A second case should remove one touched item from the inventory before the failure and check that the warning reports one piece left off. The existing round-trip swap test should still see identical pending and finish counts on the success path.

@@ -7,6 +7,7 @@
 
 // The stand puts your gear on the body before QueueEquipAction's timer runs.
 // New gear is taken off again and queued, so it takes its normal equip time.
+// If that fails partway, everything taken off goes back on at once, so the swap's result stands.
 [HarmonyPatch]
 internal static class RunicStand_SwapEquip_Timed
 {
@@ -17,7 +18,8 @@
     private static readonly MethodInfo s_queue = AccessTools.Method(typeof(Player), "QueueEquipAction");
     /// <summary>
     /// Items this mod unequipped and queued after the last swap; a new swap finishes them first and
-    /// a new postfix replaces the list.
+    /// a new postfix replaces the list. A postfix that fails partway puts its items back on and
+    /// leaves the list empty.
     /// </summary>
     private static readonly List<ItemDrop.ItemData> s_pending = new List<ItemDrop.ItemData>();
 
@@ -67,24 +69,56 @@
         // the next swap.
         var keep = new List<ItemDrop.ItemData>(s_pending);
         s_pending.Clear();
+        foreach (var item in keep)
+        {
+            if (EquipNow(p, item)) done++;
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Puts one item on at once: items gone from the inventory, already worn, or whose type another
+    /// worn piece already has are left as they are. Returns whether the item went on.
+    /// </summary>
+    private static bool EquipNow(Player p, ItemDrop.ItemData item)
+    {
+        if (item == null || item.m_shared == null) return false;
         var inv = p.GetInventory();
-        foreach (var item in keep)
-        {
-            if (item == null || item.m_shared == null) continue;
-            if (!inv.ContainsItem(item) || p.IsItemEquiped(item)) continue;
-            // The queued action is dropped first, so the timer cannot equip the item a second time
-            // after it is put on here.
-            if (p.IsEquipActionQueued(item)) p.RemoveEquipAction(item);
-            // If another piece of the same item type is already equipped, this one is left as it is.
-            bool sameType = false;
-            foreach (var e in inv.GetEquippedItems())
-            {
-                if (e != null && e != item && e.m_shared != null && e.m_shared.m_itemType == item.m_shared.m_itemType) { sameType = true; break; }
-            }
-            if (sameType) continue;
-            if (p.EquipItem(item, false)) done++;
-        }
-        return done;
+        if (!inv.ContainsItem(item) || p.IsItemEquiped(item)) return false;
+        // The queued action is dropped first, so the timer cannot equip the item a second time
+        // after it is put on here.
+        if (p.IsEquipActionQueued(item)) p.RemoveEquipAction(item);
+        // If another piece of the same item type is already equipped, this one is left as it is.
+        bool sameType = false;
+        foreach (var e in inv.GetEquippedItems())
+        {
+            if (e != null && e != item && e.m_shared != null && e.m_shared.m_itemType == item.m_shared.m_itemType) { sameType = true; break; }
+        }
+        if (sameType) return false;
+        return p.EquipItem(item, false);
+    }
+
+    /// <summary>
+    /// Undoes a postfix that failed partway: every item it touched loses its queued action and goes
+    /// back on at once. Returns how many could not be put back.
+    /// </summary>
+    private static int PutBack(Player p, List<ItemDrop.ItemData> touched)
+    {
+        int left = 0;
+        foreach (var item in touched)
+        {
+            try
+            {
+                if (p.IsEquipActionQueued(item)) p.RemoveEquipAction(item);
+                if (!p.IsItemEquiped(item) && !EquipNow(p, item)) left++;
+            }
+            catch (Exception ex)
+            {
+                PrireTo.Quiet.Once("RunicStandTiming: put back gear", ex);
+                left++;
+            }
+        }
+        return left;
     }
 
     /// <summary>
@@ -128,13 +162,24 @@
         var player = Player.m_localPlayer;
         if (player == null || __state == null) return;
         s_pending.Clear();
+        // Every item taken off so far, including one whose queueing fails, so a failure can undo
+        // them all.
+        var touched = new List<ItemDrop.ItemData>();
         try
         {
+            // What the stand put on is collected before anything is taken off, so unequipping cannot
+            // change the list being walked.
+            var fresh = new List<ItemDrop.ItemData>();
             foreach (var item in player.GetInventory().GetEquippedItems())
             {
                 // Items with no equip time are left on, because queueing them would cost nothing
                 // and only add a step.
                 if (__state.Contains(item) || item.m_shared == null || item.m_shared.m_equipDuration <= 0f) continue;
+                fresh.Add(item);
+            }
+            foreach (var item in fresh)
+            {
+                touched.Add(item);
                 // Taken off before queueing so the equip timer runs from the start, as a normal
                 // equip would.
                 player.UnequipItem(item, false);
@@ -144,8 +189,13 @@
         }
         catch (Exception ex)
         {
-            // unequipped and nothing equipped in its place. plugin bug, no fault of the player - log it, but not as an error.
-            QualityOfLifePlugin.Log.LogWarning("Armor stand timed equip: " + ex.Message + " - gear left as the swap put it.");
+            // plugin bug, no fault of the player - log it, but not as an error. Timing is given up for
+            // this swap: what was taken off goes back on at once and nothing stays pending.
+            s_pending.Clear();
+            int left = PutBack(player, touched);
+            var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            QualityOfLifePlugin.Log.LogWarning("Armor stand timed equip: " + cause.Message
+                + (left == 0 ? " - gear left as the swap put it." : " - " + left + " piece(s) could not be put back on."));
         }
     }
 }
